Splash damage from a bullet is all-or-nothing today: anything whose collider overlaps the splash sphere takes the full `SplashDamage`, whether it sits at the point of impact or just grazes the edge of `SplashDamageRange`. This makes explosive weapons feel flat and hard to balance. We want an opt-in per-bullet setting that scales splash damage with distance from the impact point, down to a configurable minimum share at the edge of the range. Designers should be able to see that range in the editor while tuning. Bullets that don't opt in must behave exactly as they do now.

Today `SplashDamageSystem` calls `Physics.OverlapSphere(transform.position, SplashDamageRange)` and loops over every collider it returns. Player-tagged hits get `RpcGetDamaged((int)SplashDamage, transform.forward, RecoilPower, RecoilTime)`. Drone-tagged hits get `RpcGetDamaged((int)SplashDamage)`. Nothing in that loop looks at where the hit collider is relative to the explosion. The damage is one constant per bullet, truncated to an int. That is the gap: the only tuning knobs are the amount and the radius, so a large radius makes a weapon overwhelmingly strong and a small one makes the splash pointless.

The wanted behaviour is a linear falloff. A target at the centre takes the full `SplashDamage`. A target at the edge of `SplashDamageRange` takes a minimum fraction of it, and targets in between are interpolated. I'll express this with two new public fields next to the existing splash settings: a bool `SplashFalloff` that defaults to false, and a float `SplashFalloffMinFraction` that defaults to 0.25. Making the feature opt-in matters. Bullets are configured both by prefab and at runtime, where one setup adds the component and sets `SplashDamage = 5` and `SplashDamageRange = 0.3f`. None of those setups should see different numbers unless they enable the flag.

I'll keep the per-hit calculation in one small private method, `SplashDamageAt(Collider hit)`, so the player and drone branches can't drift apart. Both branches then pass its result where they now pass `(int)SplashDamage`. When `SplashFalloff` is off, the method returns `(int)SplashDamage`, which is exactly today's value. It does the same when `SplashDamageRange` is zero or negative, since then there is no meaningful distance to scale by and dividing by the range would be unsafe. Everything else in the loop stays untouched: the tag checks, the `GetComponent` calls, the recoil arguments and `transform.forward` as the push direction.

For the distance I considered the distance to `hit.transform.position`, but that measures to the object's pivot. A large player or drone whose collider clearly overlaps the sphere could then count as being at or past the edge. `Collider.ClosestPoint` would be more exact, but it only supports convex colliders and complains about non-convex mesh colliders. `hit.bounds.ClosestPoint(transform.position)` works for every collider type. It returns the position itself when the explosion is inside the bounds, which gives distance zero and full damage for a direct hit. That matches intuition.

The fraction is `Mathf.Lerp(1f, min, t)` with `t = Mathf.Clamp01(distance / SplashDamageRange)`. The clamp covers colliders that `OverlapSphere` reports while their bounds point lies slightly beyond the radius. `min` is `Mathf.Clamp01(SplashFalloffMinFraction)`, clamped at the point of use. Bullets built in code never pass through the inspector, so a bad value set there must not produce negative or amplified damage.

The result is truncated with `(int)`, the same way the current code turns `SplashDamage` into an int, so enabling falloff doesn't also change the rounding convention. Take `SplashDamage = 5`, `SplashDamageRange = 0.3` and min fraction 0.25. Today every hit in range takes 5. With falloff on, a target whose bounds contain the impact point still takes 5. At 0.15 away the fraction is 0.625, giving 3.125, which truncates to 3. At the 0.3 edge it is 0.25, giving 1.25, which truncates to 1. With falloff off, all three still take 5.

For editor use I'll add an `OnValidate` that clamps `SplashFalloffMinFraction` into 0..1 as soon as it is edited, so the inspector value is always the one actually applied. I'm deliberately leaving `SplashDamageRange` alone in `OnValidate`. Changing how an existing radius is stored is outside this feature. I'll also add an `OnDrawGizmosSelected` that draws a wire sphere of `SplashDamageRange`. When falloff is on, it draws a second, inner sphere at the radius where damage has dropped halfway between full and minimum. That gives whoever tunes the weapon a visual sense of the curve. Both are editor callbacks and do nothing on the server at runtime.

Some things I'm not touching. The directly hit player or drone still also receives splash damage. The shooter can still be caught in its own splash, and one object with several colliders may still be hit more than once. Those are existing behaviours with their own trade-offs, and folding them in here would change results for bullets that never enable falloff. The direct-hit damage path in `OnTriggerEnter` is also unchanged.

A test should pin down three things. First, with the flag left at its default, splash damage equals `(int)SplashDamage` at any distance. Second, with the flag on, a target at the impact point receives full damage and one at the edge receives `(int)(SplashDamage * min)`. Third, an out-of-range `SplashFalloffMinFraction`, such as 2 or -1 set from code, behaves like 1 or 0 respectively. Since `SplashDamageAt` is private, such a test would probably go through `SplashDamageSystem` with stub targets, or check the RPC arguments the targets receive.

@@ -13,6 +13,8 @@
     public float RecoilTime;
     public float SplashDamage;
     public float SplashDamageRange;
+    public bool SplashFalloff = false;
+    public float SplashFalloffMinFraction = 0.25f;
     CameraShaker CS;
     public float destroyAfter = 5f;
     public float force = 1000f;
@@ -21,6 +23,10 @@
     {
         Invoke(nameof(DestroySelf), destroyAfter);
         CS = FindObjectOfType<CameraShaker>();
+    }
+    void OnValidate()
+    {
+        SplashFalloffMinFraction = Mathf.Clamp01(SplashFalloffMinFraction);
     }
     void Start()
     {
@@ -35,6 +41,18 @@
     void DestroySelf()
     {
         NetworkServer.Destroy(gameObject);
+    }
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, SplashDamageRange);
+        if (SplashFalloff)
+        {
+            float half = Mathf.Lerp(1f, Mathf.Clamp01(SplashFalloffMinFraction), 0.5f);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, SplashDamageRange * 0.5f);
+            Gizmos.color = new Color(1f, half, 0f);
+        }
     }
     [ServerCallback]
     void OnTriggerEnter(Collider co)
@@ -77,6 +95,18 @@
         Destroy(Instantiate(HitEffect, transform.position + transform.forward * -3f, Quaternion.identity), 3);
         NetworkServer.Destroy(gameObject);
     }
+    int SplashDamageAt(Collider hit)
+    {
+        if (!SplashFalloff || SplashDamageRange <= 0f)
+        {
+            return (int)SplashDamage;
+        }
+        Vector3 closest = hit.bounds.ClosestPoint(transform.position);
+        float distance = Vector3.Distance(transform.position, closest);
+        float t = Mathf.Clamp01(distance / SplashDamageRange);
+        float fraction = Mathf.Lerp(1f, Mathf.Clamp01(SplashFalloffMinFraction), t);
+        return (int)(SplashDamage * fraction);
+    }
     public void SplashDamageSystem()
     {
         Collider[] Hits = Physics.OverlapSphere(transform.position, SplashDamageRange);
@@ -84,11 +114,11 @@
         {
             if (Hits[i].gameObject.tag == "Player")
             {
-                Hits[i].gameObject.GetComponent<PlayerScript>().RpcGetDamaged((int)SplashDamage, transform.forward, RecoilPower, RecoilTime);
+                Hits[i].gameObject.GetComponent<PlayerScript>().RpcGetDamaged(SplashDamageAt(Hits[i]), transform.forward, RecoilPower, RecoilTime);
             }
             else if (Hits[i].gameObject.tag == "Drone")
             {
-                Hits[i].gameObject.GetComponent<AIDroneScript>().RpcGetDamaged((int)SplashDamage);
+                Hits[i].gameObject.GetComponent<AIDroneScript>().RpcGetDamaged(SplashDamageAt(Hits[i]));
             }
         }
     }
